The document tests cover the first save, a wrong password and exporting a new document. Several everyday paths go unchecked. A save made without a dialog on a protected document may write the words in clear. Opening a file while text is on the page may keep the old text or forget the file. A cancelled open dialog may lose the page. New after Open may keep the opened file. Exporting an already saved document may ask again. Plain links may be altered on their way to the browser. Each path needs a test, so that a regression in any of them fails the suite.

The test class drives the form through its real buttons. Its private helpers Save, Open, Open_With_Error and Protect cover every sequence the missing cases need. Each existing test pins one first step: the first save of a new document, one wrong password, the first export of a new document, and one link that contains quotes. What happens on the step after that is mostly untested. The program's behaviour on those steps is what a user meets most often.

Start with encryption. An_encrypted_document_opens_with_its_password_only saves once through the dialog and then reopens. Saving a second time on a remembered file goes through a different path, because no dialog is shown. Nothing checks that this path still honours the password. Take a program that encrypts only inside the dialog branch. Typing "buried gold", saving to again.rtf, appending " and silver" and saving again would then leave "silver" readable in the bytes. Every current test would still pass. The new test saves twice under Protect(ui, "open sesame") and asserts that neither word appears when the bytes are read as ASCII, in the same way as the existing check. It then reopens with the password and expects "buried gold and silver". That proves the second write is still decryptable.

The plain-text side of encryption is tested only with an empty password. With_an_empty_password_box_open_reads_the_file_as_it_is shows that the raw bytes do not read back as "plain words". It never checks that a .txt file saved with a password opens again with that same password. I want a separate test that saves "plain words" to a protected .txt file, reopens it with "pass" and expects the words back. The test also asserts that the saved bytes do not contain them. The existing empty-password test can gain the same bytes assertion right where it reads saved. This is an added check, not a loosened one. If the page read without decryption lacks the words, the bytes themselves lack them too.

The wrong-password test checks the message, the empty page and the unchanged bytes. It does not check the title. The title is the user's only sign of which file the window is bound to. A handler that sets label_title before the read fails would leave the window titled "secret - Cyrevel" over an empty page. A later save would then overwrite the encrypted file with nothing. One assertion that the title stays "Document - Cyrevel" closes that gap. I extend the comment above it so the comment still describes every check.

Opening is the next gap. Every open test starts in a fresh Ui with an empty page. Nothing shows that opening replaces text already typed instead of inserting into it. Nothing shows that an opened file is remembered for the next save. The upper-case RTF test only touches that second point with a Contains check. I write reopen.txt by hand with "from disk" and no trailing newline, so the loaded page ends at "k". I type "unsaved words" first, then open. The page should read "from disk", without "unsaved", and the title should be "reopen - Cyrevel". After moving the caret with Select(TextLength, 0) and typing " and more", a save without a dialog must write exactly "from disk and more" plus Environment.NewLine. That is the same format the existing .txt test asserts.

The cancelled open dialog mirrors A_cancelled_save_dialog_saves_nothing_and_the_next_save_asks_again, which has no counterpart for Open. The riskier implementations clear the page or the remembered path before the dialog returns. So the test first saves "kept text" to kept.rtf and appends " and more". It then cancels the open dialog and checks three things. The page still reads "kept text and more". The title is still "kept - Cyrevel". A save then shows no dialog, and the file contains "and more". The caret handling is copied from the Rtf round-trip test, which already shows that typing after a save appends cleanly.

New_clears_the_page_and_forgets_the_saved_file proves forgetting only for a file that came from Save. A file that came from Open may be remembered through a different assignment, so I add the same check after an Open. The test writes "opened" to opened.txt, opens it, clicks button_new_1, and expects an empty page and the default title. It types "other", and clicking Save must bring up a dialog, which the test cancels. Finally the file must still hold exactly "opened", because the test wrote it without a newline and nothing should have touched it.

For Export, the existing test covers only a new document: cancel first, then save through the dialog. Its name, "saves a new document first", implies that an already saved document goes straight to CorelDRAW. No test holds the program to that. The new test saves flyer.rtf through Save. It then wraps the export click in Ui.NoDialog, reads the CorelDRW.exe log through Stubs.Read and expects exactly the path. It also checks the title and that the file still contains "flyer". I deliberately do not assert whether Export saves pending edits, because nothing in the present tests settles that rule.

The only link test uses quotes and pins the %22 encoding. An over-eager encoder could also escape "/", ":" or "?", or drop the scheme. That test would not catch it, since it only compares one already-encoded string. A Theory with two plain links, "http://example.org/" and "https://example.org/a?b=c", should each arrive unchanged in the Firefox.exe log. Compare the two links. For the quoted link, both the present behaviour and the expected behaviour give "http://example.org/a?b=%22c%22". For "https://example.org/a?b=c" the expected log line is the identical string, and a program that percent-encoded the query would produce a different one. Xunit is already imported, so Theory and InlineData need no new using. Each case calls Stubs.Log first, which deletes the log. Tests in one class run one after another, so the two cases cannot read each other's output.

I considered folding some of these into the existing tests, for example adding a second save to the encrypted test. Each existing test's name states one behaviour, and the header comment describes them as separate scenarios. A combined test would fail with a message that points at the wrong behaviour. Separate tests keep the names honest. I also considered a Theory over extensions for the reopen case. The .rtf and .txt checks differ too much for one parameter list, since one compares exact bytes and the other only a prefix, so separate Facts stay clearer.

All the new calls are ones the file already makes in the same form: Ui.Answer with Ui.Press(d, "Cancel") or Ui.ChooseFile, Ui.NoDialog, ui.Type, ui.Page.Select, ui.Get<Label>("label_title"), Stubs.Log and Stubs.Read, and Ui.Raise with a LinkClickedEventArgs. Every file name is new, namely again.rtf, reopen.txt, kept.rtf, locked.txt, opened.txt and flyer.rtf, so no test depends on another's leftovers in Ui.Folder(). I keep the style of the file: a using block per Ui, an explanatory comment above any step that is not obvious, and expected strings written out in full.

None of the existing assertions change or weaken. The two in-place additions, the title after a wrong password and the absent words in the protected .txt bytes, only narrow what a passing program may do. The class summary still lists New, Save, Open, password protection, Export and links, which remains an accurate description, so it needs no edit.

@@ -125,6 +125,30 @@
         }
 
         [Fact]
+        public void Opening_a_file_replaces_the_page_and_the_next_save_goes_back_to_it()
+        {
+            string path = Path.Combine(Ui.Folder(), "reopen.txt");
+            // Written without a trailing newline, so the caret placed at TextLength sits right
+            // after the last word.
+            File.WriteAllText(path, "from disk");
+            using (Ui ui = new Ui())
+            {
+                ui.Type("unsaved words");
+                Open(ui, path);
+                // The opened file replaces whatever was typed before.
+                Assert.Equal("from disk", ui.Page.Text.TrimEnd('\n'));
+                Assert.DoesNotContain("unsaved", ui.Page.Text);
+                Assert.Equal("reopen - Cyrevel", ui.Get<Label>("label_title").Text);
+
+                ui.Page.Select(ui.Page.TextLength, 0);
+                ui.Type(" and more");
+                // The opened file is remembered, so saving writes back to it without a dialog.
+                Ui.NoDialog(() => ui.Click("button_save"));
+                Assert.Equal("from disk and more" + Environment.NewLine, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void A_name_without_rtf_or_txt_saves_and_opens_as_plain_text()
         {
             string path = Path.Combine(Ui.Folder(), "notes");
@@ -190,6 +214,28 @@
         }
 
         [Fact]
+        public void A_cancelled_open_dialog_keeps_the_page_the_title_and_the_saved_file()
+        {
+            string path = Path.Combine(Ui.Folder(), "kept.rtf");
+            using (Ui ui = new Ui())
+            {
+                ui.Type("kept text");
+                Save(ui, path);
+                ui.Page.Select(ui.Page.TextLength, 0);
+                ui.Type(" and more");
+                Ui.Answer(() => ui.Click("button_open"), d => Ui.Press(d, "Cancel"));
+                // Cancelling changes nothing: the unsaved words stay on the page and the title
+                // still names the saved file.
+                Assert.Equal("kept text and more", ui.Page.Text.TrimEnd('\n'));
+                Assert.Equal("kept - Cyrevel", ui.Get<Label>("label_title").Text);
+                // The remembered file survives the cancelled open, so saving still asks nothing.
+                Ui.NoDialog(() => ui.Click("button_save"));
+                Assert.StartsWith("{\\rtf", File.ReadAllText(path));
+                Assert.Contains("and more", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void An_encrypted_document_opens_with_its_password_only()
         {
             string path = Path.Combine(Ui.Folder(), "secret.rtf");
@@ -209,9 +255,11 @@
                 Protect(ui, "wrong guess");
                 string message = Open_With_Error(ui, path);
                 // A wrong password gives an error with this fixed prefix. The page stays empty,
-                // and comparing the bytes shows that a failed open never rewrites the file.
+                // the title still names no file, and comparing the bytes shows that a failed open
+                // never rewrites the file.
                 Assert.StartsWith("Error: Could not read file from disk. Original error: ", message);
                 Assert.Equal("", ui.Page.Text);
+                Assert.Equal("Document - Cyrevel", ui.Get<Label>("label_title").Text);
                 Assert.Equal(saved, File.ReadAllBytes(path));
             }
             using (Ui ui = new Ui())
@@ -219,6 +267,33 @@
                 Protect(ui, "open sesame");
                 Open(ui, path);
                 Assert.Equal("the treasure is under the tree", ui.Page.Text.TrimEnd('\n'));
+            }
+        }
+
+        [Fact]
+        public void A_second_save_without_a_dialog_keeps_the_document_encrypted()
+        {
+            string path = Path.Combine(Ui.Folder(), "again.rtf");
+            using (Ui ui = new Ui())
+            {
+                Protect(ui, "open sesame");
+                ui.Type("buried gold");
+                Save(ui, path);
+                ui.Page.Select(ui.Page.TextLength, 0);
+                ui.Type(" and silver");
+                // The second save goes straight to the remembered file and must still apply the
+                // password.
+                Ui.NoDialog(() => ui.Click("button_save"));
+            }
+            string text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.DoesNotContain("gold", text);
+            Assert.DoesNotContain("silver", text);
+
+            using (Ui ui = new Ui())
+            {
+                Protect(ui, "open sesame");
+                Open(ui, path);
+                Assert.Equal("buried gold and silver", ui.Page.Text.TrimEnd('\n'));
             }
         }
 
@@ -235,6 +310,7 @@
                 Save(ui, path);
             }
             byte[] saved = File.ReadAllBytes(path);
+            Assert.DoesNotContain("plain words", Encoding.ASCII.GetString(saved));
             using (Ui ui = new Ui())
             {
                 // With an empty password the bytes are read without decryption, so the page text
@@ -243,6 +319,28 @@
                 Open(ui, path);
                 Assert.DoesNotContain("plain words", ui.Page.Text);
                 Assert.Equal(saved, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void An_encrypted_txt_opens_with_its_password()
+        {
+            string path = Path.Combine(Ui.Folder(), "locked.txt");
+            using (Ui ui = new Ui())
+            {
+                Protect(ui, "pass");
+                ui.Type("plain words");
+                Save(ui, path);
+            }
+            // A .txt name does not weaken the protection: the words are not in the bytes.
+            Assert.DoesNotContain("plain words", Encoding.ASCII.GetString(File.ReadAllBytes(path)));
+
+            using (Ui ui = new Ui())
+            {
+                Protect(ui, "pass");
+                Open(ui, path);
+                Assert.Equal("plain words", ui.Page.Text.TrimEnd('\n'));
+                Assert.Equal("locked - Cyrevel", ui.Get<Label>("label_title").Text);
             }
         }
 
@@ -302,6 +400,26 @@
         }
 
         [Fact]
+        public void New_after_open_forgets_the_opened_file()
+        {
+            string path = Path.Combine(Ui.Folder(), "opened.txt");
+            File.WriteAllText(path, "opened");
+            using (Ui ui = new Ui())
+            {
+                Open(ui, path);
+                Assert.Equal("opened - Cyrevel", ui.Get<Label>("label_title").Text);
+                ui.Click("button_new_1");
+                Assert.Equal("", ui.Page.Text);
+                Assert.Equal("Document - Cyrevel", ui.Get<Label>("label_title").Text);
+                ui.Type("other");
+                // A file remembered from Open must be forgotten just like one from Save, so the
+                // dialog appears and the opened file keeps its words.
+                Ui.Answer(() => ui.Click("button_save"), d => Ui.Press(d, "Cancel"));
+                Assert.Equal("opened", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void Export_saves_a_new_document_first_and_hands_the_file_to_CorelDRAW()
         {
             // The log is deleted first, so its absence after a cancelled export shows that the
@@ -320,6 +438,23 @@
                 Assert.True(File.Exists(path));
                 // The launched program must receive exactly the saved path.
                 Assert.Equal(path, Stubs.Read(log));
+            }
+        }
+
+        [Fact]
+        public void Export_of_a_saved_document_asks_nothing_and_hands_its_file_to_CorelDRAW()
+        {
+            string log = Stubs.Log("CorelDRW.exe");
+            string path = Path.Combine(Ui.Folder(), "flyer.rtf");
+            using (Ui ui = new Ui())
+            {
+                ui.Type("flyer");
+                Save(ui, path);
+                // The document already has a file, so Export goes straight to the launch.
+                Ui.NoDialog(() => ui.Click("button_export"));
+                Assert.Equal(path, Stubs.Read(log));
+                Assert.Equal("flyer - Cyrevel", ui.Get<Label>("label_title").Text);
+                Assert.Contains("flyer", File.ReadAllText(path));
             }
         }
 
@@ -335,6 +470,22 @@
                 // percent-encoded as %22.
                 Ui.Raise(ui.Page, "OnLinkClicked", new LinkClickedEventArgs("http://example.org/a?b=\"c\""));
                 Assert.Equal("http://example.org/a?b=%22c%22", Stubs.Read(log));
+            }
+        }
+
+        [Theory]
+        [InlineData("http://example.org/")]
+        [InlineData("https://example.org/a?b=c")]
+        public void A_link_without_quotes_reaches_Firefox_unchanged(string link)
+        {
+            string log = Stubs.Log("Firefox.exe");
+            using (Ui ui = new Ui())
+            {
+                ui.Type("see " + link + " now");
+                // Only characters that need escaping are changed, so a plain link arrives exactly
+                // as it was clicked.
+                Ui.Raise(ui.Page, "OnLinkClicked", new LinkClickedEventArgs(link));
+                Assert.Equal(link, Stubs.Read(log));
             }
         }
     }
